When a file under the source folder changes, the parser silently drops its cached result. Code that has already taken a result and built something from it is never told, so it keeps running on outdated configuration unless it polls. Let such code register to be told when a source file change makes an earlier result outdated, and which path changed. A burst of changes nobody has reacted to should give one notice, a failed reload must not silence later ones, and a failing listener must only be logged. Clearing the cache by hand stays silent.

Today the static constructor hooks four watcher events, Changed, Created, Deleted and Renamed, and each lambda does nothing but call ClearCache. That is enough for a caller that comes back through GetCache every time it needs the configuration, because the next call parses again. It does nothing for a caller that took the result once and derived something from it. The event arguments, which say what changed and where, are thrown away inside those lambdas.

The knowledge therefore exists in exactly one place and never leaves it. Watcher is protected, so a subclass could attach its own handlers, but ordinary consumers of a parser cannot, and a handler attached there would have to work out for itself whether the cache had already been dropped. A public static event on this class fits better: the watcher, the cache and the directories are already static per closed type, so the notice has the same scope as the thing it talks about. I call it SourceChanged and give it the platform's FileSystemEventHandler type, so a listener receives the path and the kind of change without a new argument class.

The order matters. A listener will most naturally call GetCache straight away, so the cache has to be empty before anyone is told. All four watcher events go to one method that clears first and notifies second. Renamed uses a different delegate type, but its RenamedEventArgs derives from FileSystemEventArgs, so the same method converts to both and no fifth handler is needed.

Raising the event for every watcher event would be noisy. One save often produces several Changed events, and copying a folder produces many more, while IncludeSubdirectories widens the net further. If nobody has asked for a result since the last notice, there is nothing new to say. The obvious test would be whether _cached was true when the change came in, and I start from that idea because the flag is already there.

That test has a trap, though. GetCache sets _cached only after Parse returns. Suppose a listener reloads eagerly, and the first Changed event arrives while an editor is still writing the file. The listener calls GetCache, Parse throws on the half-written content, and _cached stays false. When the second Changed event arrives with the complete file, a check on _cached would find nothing to drop and stay silent, leaving the listener on its old configuration for good.

So I keep a separate flag, _requested, which GetCache sets under the lock before it looks at _cached. It records that somebody asked, whether or not the parse succeeded. In the example above, the first event finds _requested true, resets it and notifies; the failing GetCache sets it back to true; the second event finds it true again and notifies again, and this time the parse can succeed. The value GetCache returns and the exceptions it lets through are unaffected.

A quieter case shows the other side. A listener takes a result and, on a notice, only marks its own state as stale. Ten files then change in a row. Under the present lines that is ten silent calls to ClearCache. With the flag it is still ten clears, but only the first finds _requested true, so the listener hears once, with the path of the first change. After its next GetCache the flag is set again and the following change is announced. The path is thus the change that made the result outdated, not a complete list, and the comment on the event should say so.

The flag and the cache must move together, so the handler clears, reads and resets inside one lock on CacheLock. Calling ClearCache from there is safe if it takes the same lock, since a C# lock is re-entrant for its own thread. A change that arrives while GetCache is parsing waits for the lock and then drops the result that was just produced, and as _requested is set by then, it is announced. The listeners themselves run after the lock is released. Otherwise a listener that waits for another thread, which in turn is waiting in GetCache, would deadlock.

Watcher events come in on a background thread, where an unhandled exception can bring the whole process down. A listener that calls GetCache and meets broken XML is an expected case here, not a rare one. I therefore call each listener separately and log a failure through the existing Logger with the affected path. Invoking the combined delegate once inside a single try would be shorter, but the first exception would keep the remaining listeners from being told.

ClearCache itself stays silent and keeps its void signature. I know that SingleFileWatchParser calls ClearCache and SetAppSettingsKeys and returns GetCache, and none of those calls needs to look different. Whoever clears by hand knows they did it, and announcing it would turn plain setup into a notice about files that never changed. ClearCache also leaves _requested alone, so somebody holding an earlier result still hears of the next real file change after a manual clear.

Two limits belong in the comment on the event. A listener should register before its first GetCache, because a change that falls between the two is announced only to those already registered. And since the event is static, it keeps its listeners alive until they unregister, which matters for short-lived objects. The sender is null, as there is no single parser instance behind a shared watcher.

A test can use a small subclass with a controllable Parse and a temporary folder. It should pin down that a change after GetCache gives a notice carrying the changed path, that the cache is already empty when the listener runs, and that further changes without another GetCache stay silent. It should also cover a Parse that throws inside the listener followed by another change, which must notify again, a throwing listener registered ahead of a healthy one, and a manual ClearCache that notifies nobody. Because watcher timing varies, the tests should wait on a signal with a generous timeout and not count raw watcher events.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Parses configuration files from SourceDir and caches the result until a file there changes.
     /// The cache, the watcher and the directories are static, so they are shared per closed type.
+    /// Code that holds on to a result can listen to SourceChanged to learn when it is outdated.
     /// </summary>
     /// <typeparam name="CacheType">Type handed out by GetCache.</typeparam>
     /// <typeparam name="ParseType">Type that Parse returns.</typeparam>
@@ -20,16 +21,18 @@
         protected static readonly FileSystemWatcher Watcher;
         private static readonly object CacheLock = new object();
         private static bool _cached;
+        // Whether GetCache was called since the last SourceChanged notice, even if Parse threw.
+        private static bool _requested;
         private static CacheType _cache;
         private static string _sourceDir;
 
         static FileWatchParser()
         {
             Watcher = new FileSystemWatcher { IncludeSubdirectories = true };
-            Watcher.Changed += (sender, e) => ClearCache();
-            Watcher.Created += (sender, e) => ClearCache();
-            Watcher.Deleted += (sender, e) => ClearCache();
-            Watcher.Renamed += (sender, e) => ClearCache();
+            Watcher.Changed += OnWatcherEvent;
+            Watcher.Created += OnWatcherEvent;
+            Watcher.Deleted += OnWatcherEvent;
+            Watcher.Renamed += OnWatcherEvent;
         }
 
         /// <summary>
@@ -63,6 +66,18 @@
         public static string SchemaDir { get; set; }
 
         /// <summary>
+        /// Raised when a change under SourceDir makes an earlier result of GetCache outdated. The
+        /// cache is already empty then, so a handler may call GetCache to reload.
+        /// After a notice, further changes are silent until GetCache is called again; the arguments
+        /// describe the first change only. Register before calling GetCache to miss nothing.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on a background thread, with a null sender. An exception from a handler is
+        /// logged. The event is static, so it keeps its handlers alive until they are removed.
+        /// </remarks>
+        public static event FileSystemEventHandler SourceChanged;
+
+        /// <summary>
         /// Sets SourceDir and SchemaDir to the given paths, each mapped to the base directory; a
         /// null path falls back to its default. Clears the cache.
         /// </summary>
@@ -74,7 +89,8 @@
         }
 
         /// <summary>
-        /// Drops the cached result, so the next GetCache parses again.
+        /// Drops the cached result, so the next GetCache parses again. Does not raise
+        /// SourceChanged.
         /// </summary>
         public static void ClearCache()
         {
@@ -93,6 +109,8 @@
         {
             lock (CacheLock)
             {
+                // Set before parsing, so that a failed Parse does not silence the next change.
+                _requested = true;
                 if (!_cached)
                 {
                     _cache = Parse();
@@ -103,6 +121,47 @@
         }
 
         protected abstract ParseType Parse();
+
+        /// <summary>
+        /// Clears the cache and raises SourceChanged if GetCache was called since the last notice.
+        /// </summary>
+        private static void OnWatcherEvent(object sender, FileSystemEventArgs args)
+        {
+            bool notify;
+            lock (CacheLock)
+            {
+                ClearCache();
+                notify = _requested;
+                _requested = false;
+            }
+
+            // Outside the lock, so that a handler may wait for a thread that calls GetCache.
+            if (notify)
+            {
+                RaiseSourceChanged(args);
+            }
+        }
+
+        private static void RaiseSourceChanged(FileSystemEventArgs args)
+        {
+            var handlers = SourceChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (FileSystemEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(string.Format("A SourceChanged handler failed for '{0}'", args.FullPath), e);
+                }
+            }
+        }
 
         /// <summary>
         /// Reader settings that validate against schemaName in SchemaDir; a validation error throws.
